The billing options dialog mishandles Cancel in the error analysis warning. With the error analysis print (Testdruck) selected, pressing OK saves all settings first and only then shows the warning. Pressing Cancel there still closes the dialog, the caller gets no options, and the settings stay saved with Testdruck still switched on. A user who cancels the warning expects to go back to the options and change them. Cancel in the warning should keep the dialog open and save nothing. Confirming the warning, or pressing OK without Testdruck, should work as it does today.

Today `BtnOk_OnClick` does all of its work before it asks anything. It copies `MyCtrlSortierungUmlagekonten.GetSortierung()` into `_model.SortierungUmlagekonten` and calls `_model.SaveEinstellungen()`. Only after that does it check `_model.Testdruck` and show the warning about the error analysis. If the warning returns OK, `_istOk` becomes true. In every case the method then ends with `this.Close()`. The comment in that method even says that Cancel still closes the dialog with the settings already saved and `Model` returning null.

That order is the bug. The warning exists to let the user back out of an error analysis print meant only for internal use. Backing out should mean going back to the options. Instead, Cancel throws away the dialog and keeps the settings, including the Testdruck choice the user just declined. The next time the dialog opens, the setting is probably loaded back from those saved settings, so the unwanted option comes back. `GetAbrechnungsoptionen` returns null, so the caller in the main window gets no options and no print happens. The user has to open the dialog again and find the option to clear it.

Two examples show the difference. First, Testdruck is on and the user chooses Cancel in the warning. At present the sort order is copied, the settings are saved with Testdruck true, `_istOk` stays false, the window closes, and `GetAbrechnungsoptionen` returns null. After the fix the handler returns before it touches the model. Nothing is saved, `_istOk` stays false, and the dialog stays open so the user can untick the option and press OK again. Second, Testdruck is off. Both versions copy the sort order, save, set `_istOk` to true and close, so the caller receives the model exactly as before.

The fix is to ask first and act afterwards. If `_model.Testdruck` is set and the warning is not confirmed, the handler returns at once. Otherwise it copies the sort order, saves, sets `_istOk` and closes, all on one straight path. The `if`/`else` that only existed to set `_istOk` goes away. The warning call itself moves into a small private method that returns true only for `MessageBoxResult.OK`. That keeps the handler readable and the long message text out of the control flow. The text, caption, buttons and icon stay unchanged.

One alternative the current code suggests is to keep the save first and simply skip `Close()` on Cancel. That would leave the dialog open, but the settings would already be saved with an option the user just rejected. It would also mean a second save on the next OK. Another alternative is to restore the old settings after a Cancel, but the view model offers no such operation here. Moving the question in front of the save is the only version where Cancel truly has no side effects.

For edge cases, the warning stays inside the existing `try`, so an exception from it or from `SaveEinstellungen` still lands in `ShowException`, and the dialog stays open. If saving fails after the warning was confirmed, the next OK click shows the warning again. That is acceptable and consistent with nothing having been confirmed for good. Closing by the close button or the window frame still never sets `_istOk`, so `Model` still returns null in those cases.

Several comments become false and need updating. The in-method comment about Cancel closing the dialog after saving goes. The summary on `_istOk` needs to say that a cancelled warning now keeps the dialog open. The header comment at the top, which only says the settings are saved before the flag is set, should also describe the warning step. The comment about the sort order being copied first is still true relative to the save, so it stays. The catch comment is untouched because it still holds.

A test, most likely a UI-level one, should pin down three things. With Testdruck on and Cancel chosen, `SaveEinstellungen` is not called and the window is still open. With Testdruck on and OK chosen, the settings are saved and `Model` returns the view model after closing. With Testdruck off, no warning appears and the save-and-close path behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for the billing options of one building and report type, bound to an
  * AbrechnungsoptionenViewModel. GetAbrechnungsoptionen opens the dialog and returns the model only
- * when OK was confirmed, otherwise null. On OK the sort order from the Umlagekonten control is
- * copied into the model and the settings are saved before the confirmation flag is set.
+ * when OK was confirmed, otherwise null. With Testdruck, OK first asks for confirmation of the
+ * error analysis warning, and Cancel there keeps the dialog open without saving anything. After
+ * that the sort order from the Umlagekonten control is copied into the model and the settings
+ * are saved before the confirmation flag is set.
  */
 using Lib;
 using Lib.Annotations;
@@ -23,8 +25,9 @@
     [NotNull]
     private readonly AbrechnungsoptionenViewModel _model;
     /// <summary>
-    /// Set only in BtnOk_OnClick, so closing by the close button or the window frame leaves it
-    /// false and Model returns null.
+    /// Set only in BtnOk_OnClick after the settings were saved, so closing by the close button or
+    /// the window frame leaves it false and Model returns null. A cancelled Testdruck warning does
+    /// not close the dialog and leaves it false as well.
     /// </summary>
     private bool _istOk;
 
@@ -67,18 +70,14 @@
     {
       try
       {
+        // With Testdruck the warning comes before anything is saved. Cancel returns to the
+        // options with nothing changed, so the user can clear the option and confirm again.
+        if (this._model.Testdruck && !this.ConfirmTestdruck())
+          return;
         // The sort order is copied into the model first so that SaveEinstellungen stores it.
         this._model.SortierungUmlagekonten = this.MyCtrlSortierungUmlagekonten.GetSortierung();
         this._model.SaveEinstellungen();
-        // With Testdruck only OK in the warning sets _istOk, and Cancel still closes the dialog,
-        // with the settings already saved but Model returning null.
-        if (this._model.Testdruck)
-        {
-          if (WpfElements.MessageBoxEx.Show(this, "Bitte beachten Sie, dass Sie die Fehleranalyse ausführen. Die vom System festgestellten Differenzen werden in dem Druck angezeigt. Sie sollten diese Option nur für interne Zwecke nutzen.", "Hinweis", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, MessageBoxResult.None, null, null) == MessageBoxResult.OK)
-            this._istOk = true;
-        }
-        else
-          this._istOk = true;
+        this._istOk = true;
         this.Close();
       }
       catch (Exception ex)
@@ -89,6 +88,15 @@
     }
 
     private void BtnClose_OnClick(object sender, RoutedEventArgs e) => this.Close();
+
+    /// <summary>
+    /// Shows the warning for the error analysis print and returns true only when it is confirmed
+    /// with OK.
+    /// </summary>
+    private bool ConfirmTestdruck()
+    {
+      return WpfElements.MessageBoxEx.Show(this, "Bitte beachten Sie, dass Sie die Fehleranalyse ausführen. Die vom System festgestellten Differenzen werden in dem Druck angezeigt. Sie sollten diese Option nur für interne Zwecke nutzen.", "Hinweis", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, MessageBoxResult.None, null, null) == MessageBoxResult.OK;
+    }
 
     private void ShowHelp() => Hilfe.Show(this._model.GetHilfeId());
 
